When something goes wrong in the add-in, the user usually learns nothing. Exporting a query result that fails to run, or that runs in an unconnected or empty window, just does nothing. A failing command escapes to the host. If one menu entry cannot be created at startup, the following entries are skipped. At shutdown, one failed deletion leaves the remaining controls behind. Context-menu failures go unnoticed.

Failures should be logged and, for user commands, explained in a message box. Statements with no result set should say so rather than open an empty export window. Setup and cleanup should carry on past a single failing entry.

The add-in has two kinds of work. One is host plumbing: creating menus and buttons, attaching context-menu items and deleting controls again. The other is commands the user starts, routed through Exec. In both, error handling is either missing or all-or-nothing.

OnConnection has a catch that logs. OnDisconnection has an empty catch. AddSubMenu swallows ArgumentException silently. Exec, the export path and AddContextMenu have no handling at all.

The export path is the most visible gap. ExecExport returns silently when there is no statement or when GetConnString gives back an empty string. It then runs ExportData inside FormLoading and shows FormExport only if dsExport is non-null. ExportData calls DbHelper.ExecuteDataSet with no protection. A bad statement, a dropped connection or a permission error therefore throws inside the loading form's callback. I do not know exactly how FormLoading runs its callback, but it is probably a worker of some sort. The exception is then either lost, leaving dsExport null so nothing appears, or it tears the dialog down and escapes.

Take a window connected to a database with the selection "SELECT * FROM missing". Today the user most likely sees the loading dialog close and then nothing at all. After the change, ExportData catches the exception and stores it in a new exportError field. ExecExport logs it and shows "The query could not be exported:" followed by the provider's own message on the next line.

I keep the exception in a field rather than showing a message box from ExportData. That mirrors how dsExport already travels from the callback back to ExecExport. It also keeps UI out of code that probably runs off the UI thread. ExecExport clears exportError together with dsExport before each run, so an earlier failure is never reported twice. The loading dialog is wrapped in try/finally so exportStatus always reaches 2. Without it, an exception thrown by ShowDialog itself would leave the status at 1 and block further exports until QueryStatus resets it.

The silent returns become explanations. Empty content, including no active document, now gives a message asking for a statement. An empty connection string now says the active query window is not connected to a server. Both guards keep their conditions exactly; only the feedback is new.

There is one deliberate change in result. A DataSet with zero tables, as from an UPDATE, previously opened FormExport on nothing. Now it gets "The query returned no result set to export." A null dsExport with no error gets the same message. A test can pin this down with a statement that returns no rows and no table.

Exec is the single entry point the host uses for every command. An exception in ExecFormatIn, ExecExport, ExecOptions or ExecAbout currently goes straight back to the host. That includes an invalid cast of the selection, a GetConnString failure on a missing connection option, and an ArgumentOutOfRangeException from the Substring on an unexpected name. The host probably shows a bare COM error or nothing.

I wrap the whole dispatch, including the Substring, in a try/catch. The catch logs the command name, message and stack trace, and shows a message box naming the command. handled is still set to true afterwards, as it is today. Catching here rather than in each Exec method means a new command gets the same treatment for free. The export-specific messages above stay because they say more than a generic failure would.

AddSubMenu resolves "MenuBar" and the parent menu outside its try block. When the localized name from GetMenuName does not match a real menu, the indexer throws. That exception goes to OnConnection's catch, which logs it, and the Help/About entry is never created because it comes after Tools. A non-popup control would also fail the cast there.

I move the lookup inside the try and use an `as` cast. If the parent is not a popup, I log that and return before touching any existing command. I also log ArgumentException and COMException, the latter already reachable through the imported interop namespace, instead of discarding them. So a Tools failure costs only the Options entry, and Help still gets About. The existing `parentPopup != null` condition becomes redundant but harmless, so I leave it. Catching only those two types keeps a genuine programming error such as a NullReferenceException going up to OnConnection's existing logger, as now.

OnDisconnection has the mirror problem. One try surrounds the unsubscribe and both delete loops, with an empty catch. If OnConnection failed early, provider is null and the unsubscribe throws, so nothing is deleted. One control that is already gone, or a null entry in menus from the `as CommandBarControl` in AddSubMenu, stops every control after it.

I give the unsubscribe and each Delete their own try with a log line. Deletion now proceeds control by control. The switch and the two disconnect modes that trigger deletion stay as they are. The summary comment claiming every exception is swallowed becomes false, so it changes too.

AddContextMenu runs from the Object Explorer SelectionChanged event with no protection. If the node offers no IMenuHandler, the cast succeeds with null and AddChild throws. A cast failure or a failing GetMenuItem throws too, all inside a host event handler.

Each menu now gets its own try. A missing handler is logged and stops the loop for that node. Other failures are logged with the menu id, class name and node context. Registration in menuRegister still happens only after AddChild succeeds, so a failed item is retried on the next matching selection instead of being marked done. The doc comment now says so.

I considered leaving the logging to OnConnection's catch and only moving code around. That would not help OnDisconnection, Exec or the event handler, which have no outer catch to fall back on. The class header and the field comments name exportStatus and dsExport as the shared export state, so they now mention exportError and the reporting rule.

Tests should check a few things. A failing statement yields a message and no FormExport. A second export after a failure starts normally. A missing parent menu still lets the Help entry appear. Toolbar and menu output in the normal case is unchanged, since the successful paths add, order and name controls exactly as before.

@@ -5,8 +5,9 @@
  * Selection changes classify the selected node's context path with regexes and attach each
  * context-menu item once per menu id. Exec strips the "ProgID." prefix from a command name and
  * dispatches to one of four actions: quoting selected lines into an IN list, exporting a query
- * result, options, or about. The export path shares exportStatus and dsExport between ExecExport,
- * its loading-form callback ExportData and QueryStatus.
+ * result, options, or about; a failing action is logged and reported to the user instead of
+ * escaping to the host. The export path shares exportStatus, dsExport and exportError between
+ * ExecExport, its loading-form callback ExportData and QueryStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
         /// closes.
         /// </summary>
         private DataSet dsExport;
+        /// <summary>
+        /// Set by ExportData when the statement fails, so that ExecExport can report the failure
+        /// after the loading dialog closes instead of silently showing nothing.
+        /// </summary>
+        private Exception exportError;
         private IObjectExplorerEventProvider provider;
 
 
@@ -144,17 +150,23 @@
         {
             // Resolves the localized parent menu, replaces any existing command with this name,
             // appends a text command at the end of the parent popup, optionally binds a global hot
-            // key, and records the control for deletion; an ArgumentException abandons the step
-            // silently.
+            // key, and records the control for deletion. A missing parent menu or a rejected
+            // command is logged and abandons only this entry, so later entries are still added.
             object[] contextGuids = new object[] {};
             Commands2 cmds = (Commands2) dte.Commands;
             string parentDispName = GetMenuName(parentMenuName);
-            CommandBar menuBar = ((CommandBars) dte.CommandBars)["MenuBar"];
-            CommandBarControl parentCmd = menuBar.Controls[parentDispName];
-            CommandBarPopup parentPopup = (CommandBarPopup) parentCmd;
 
             try
             {
+                CommandBar menuBar = ((CommandBars) dte.CommandBars)["MenuBar"];
+                CommandBarPopup parentPopup = menuBar.Controls[parentDispName] as CommandBarPopup;
+                if (parentPopup == null)
+                {
+                    Logger.WriteLog(string.Format("Menu '{0}' ({1}) is not a popup menu; command '{2}' was not added.",
+                                                  parentDispName, parentMenuName, cmdName));
+                    return;
+                }
+
                 // Matching is by substring, so a full name like "ProgID.SqlSharpOptions" is found;
                 // only the first match is deleted before the command is registered again.
                 foreach (EnvDTE.Command c in cmds)
@@ -187,8 +199,15 @@
                     menus.Add(menuitm);
                 }
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                Logger.WriteLog(string.Format("Could not add menu entry '{0}' under '{1}': {2}",
+                                              cmdName, parentDispName, ex.Message));
+            }
+            catch (COMException ex)
+            {
+                Logger.WriteLog(string.Format("Could not add menu entry '{0}' under '{1}': {2}",
+                                              cmdName, parentDispName, ex.Message));
             }
         }
 
@@ -236,33 +255,49 @@
 
         /// <summary>
         /// The event handler is always detached; buttons and menus are deleted only for host
-        /// shutdown or user close, and every exception is swallowed.
+        /// shutdown or user close. A failure to detach or to delete one control is logged and
+        /// does not stop the remaining controls from being deleted.
         /// </summary>
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
             try
             {
                 provider.SelectionChanged -= Provider_SelectionChanged;
-
-                switch (disconnectMode)
-                {
-                    case ext_DisconnectMode.ext_dm_HostShutdown:
-                    case ext_DisconnectMode.ext_dm_UserClosed:
-                        foreach (CommandBarButton button in buttons)
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("Could not detach the Object Explorer selection handler: " + ex.Message);
+            }
+
+            switch (disconnectMode)
+            {
+                case ext_DisconnectMode.ext_dm_HostShutdown:
+                case ext_DisconnectMode.ext_dm_UserClosed:
+                    foreach (CommandBarButton button in buttons)
+                    {
+                        try
                         {
                             button.Delete(true);
                         }
-
-                        foreach (CommandBarControl menu in menus)
+                        catch (Exception ex)
+                        {
+                            Logger.WriteLog("Could not delete a toolbar button: " + ex.Message);
+                        }
+                    }
+
+                    foreach (CommandBarControl menu in menus)
+                    {
+                        try
                         {
                             menu.Delete(true);
                         }
-
-                        break;
-                }
-            }
-            catch
-            {
+                        catch (Exception ex)
+                        {
+                            Logger.WriteLog("Could not delete a menu entry: " + ex.Message);
+                        }
+                    }
+
+                    break;
             }
         }
 
@@ -356,7 +391,8 @@
         /// <summary>
         /// For each configured menu of the node's group that is not yet registered, obtains the
         /// node's menu handler, adds an item built from the menu's class name, and records the id
-        /// so it is never added twice.
+        /// so it is never added twice. A failure is logged and leaves the id unregistered, so the
+        /// item is tried again on the next matching selection.
         /// </summary>
         private void AddContextMenu(MenuGroup group, INodeInformation node)
         {
@@ -365,11 +401,26 @@
             {
                 if (menuRegister.ContainsKey(m.Id) || m.Group != group) continue;
 
-                var menuHandler = (HierarchyObject) node.GetService(typeof (IMenuHandler));
-                var item = CommandHelper.GetMenuItem(m.ClassName);
-                menuHandler.AddChild(string.Empty, item);
-
-                menuRegister.Add(m.Id, menuHandler);
+                try
+                {
+                    var menuHandler = (HierarchyObject) node.GetService(typeof (IMenuHandler));
+                    if (menuHandler == null)
+                    {
+                        Logger.WriteLog(string.Format("Node '{0}' offers no menu handler; context menu '{1}' was not added.",
+                                                      node.Context, m.Id));
+                        return;
+                    }
+
+                    var item = CommandHelper.GetMenuItem(m.ClassName);
+                    menuHandler.AddChild(string.Empty, item);
+
+                    menuRegister.Add(m.Id, menuHandler);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLog(string.Format("Could not add context menu '{0}' ({1}) for '{2}': {3}",
+                                                  m.Id, m.ClassName, node.Context, ex.Message));
+                }
             }
         }
 
@@ -421,7 +472,8 @@
 
         /// <summary>
         /// Only the default execute option is acted on; then handled is set to true even when the
-        /// name matches none of the four commands.
+        /// name matches none of the four commands or the action fails. A failing action is logged
+        /// and shown in a message box rather than passed back to the host.
         /// </summary>
         public void Exec(string cmdName, vsCommandExecOption executeOption, ref object variantIn,
                          ref object variantOut, ref bool handled)
@@ -429,21 +481,30 @@
             handled = false;
             if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault)
             {
-                var strCmd = cmdName.Substring(addInInstance.ProgID.Length + 1);
-                switch (strCmd)
-                {
-                    case SelectInCommandName:
-                        ExecFormatIn();
-                        break;
-                    case ExportResultCommandName:
-                        ExecExport();
-                        break;
-                    case OptionsCommandName:
-                        ExecOptions();
-                        break;
-                    case AboutCommandName:
-                        ExecAbout();
-                        break;
+                try
+                {
+                    var strCmd = cmdName.Substring(addInInstance.ProgID.Length + 1);
+                    switch (strCmd)
+                    {
+                        case SelectInCommandName:
+                            ExecFormatIn();
+                            break;
+                        case ExportResultCommandName:
+                            ExecExport();
+                            break;
+                        case OptionsCommandName:
+                            ExecOptions();
+                            break;
+                        case AboutCommandName:
+                            ExecAbout();
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLog(cmdName + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+                    MessageBox.Show(string.Format("SQL# could not run '{0}':{1}{2}", cmdName, Environment.NewLine, ex.Message),
+                                    "SQL#", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 handled = true;
             }
@@ -510,33 +571,64 @@
 
         /// <summary>
         /// Runs the selected statement, or the whole document when nothing is selected, against the
-        /// active window's connection, and shows the resulting DataSet in the export form.
+        /// active window's connection, and shows the resulting DataSet in the export form. A missing
+        /// statement, a missing connection, a failing statement or an empty result is explained in
+        /// a message box instead.
         /// </summary>
         private void ExecExport()
         {
             if (exportStatus == 1) return;
             string content = (GetActiveDocumentStatement() ?? string.Empty).Trim();
-            if (string.IsNullOrEmpty(content)) return;
+            if (string.IsNullOrEmpty(content))
+            {
+                MessageBox.Show("There is no statement to export; open a query window and type or select a query.",
+                                "SQL#", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             string connStr = GetConnString();
-            if (string.IsNullOrEmpty(connStr)) return;
+            if (string.IsNullOrEmpty(connStr))
+            {
+                MessageBox.Show("The active query window is not connected to a server.",
+                                "SQL#", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             exportStatus = 1;
-            // Cleared so that a result from an earlier export is not shown when this run produces
-            // none.
+            // Cleared so that a result or failure from an earlier export is not reported when this
+            // run produces none.
             dsExport = null;
-
-            var loadingForm = new FormLoading(ExportData, new[] { connStr, content });
-            // The dialog blocks until ExportData has run, so dsExport is read only after the
-            // loading form closes.
-            loadingForm.ShowDialog();
-
-            exportStatus = 2;
-            if (dsExport != null)
-            {
-                var formExport = new FormExport(dsExport);
-                formExport.ShowDialog();
-            }
+            exportError = null;
+
+            try
+            {
+                var loadingForm = new FormLoading(ExportData, new[] { connStr, content });
+                // The dialog blocks until ExportData has run, so dsExport and exportError are read
+                // only after the loading form closes.
+                loadingForm.ShowDialog();
+            }
+            finally
+            {
+                exportStatus = 2;
+            }
+
+            if (exportError != null)
+            {
+                Logger.WriteLog(exportError.Message + Environment.NewLine + exportError.StackTrace);
+                MessageBox.Show("The query could not be exported:" + Environment.NewLine + exportError.Message,
+                                "SQL#", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (dsExport == null || dsExport.Tables.Count == 0)
+            {
+                MessageBox.Show("The query returned no result set to export.",
+                                "SQL#", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var formExport = new FormExport(dsExport);
+            formExport.ShowDialog();
         }
 
         private void ExportData(object argument)
@@ -544,9 +636,18 @@
             // The argument is the array built in ExecExport: connection string first, statement
             // text second; the whole text is executed as one batch through the SqlClient provider.
             var args = (string[])argument;
-            var helper = new DbHelper("System.Data.SqlClient", args[0]);
-
-            dsExport = helper.ExecuteDataSet(args[1]);
+            try
+            {
+                var helper = new DbHelper("System.Data.SqlClient", args[0]);
+
+                dsExport = helper.ExecuteDataSet(args[1]);
+            }
+            catch (Exception ex)
+            {
+                // Kept rather than rethrown: this runs inside the loading form, and ExecExport
+                // reports the failure once the dialog has closed.
+                exportError = ex;
+            }
         }
 
         /// <summary>
